The friendly battle popup can hand its confirm callback a request nobody can play. Pressing Fight before a deck pick has registered sends deck -1, clearing the message sends blank text, a stage index below zero throws, and a league with no level is offered and sent as a blank level. When the player's own league is missing from the data, the stage selectors get no valid starting entry. Fight should always send a real deck, a non-blank message (the default if cleared) and a level. Leagues without a level should not be offered, and the selectors should start on the closest available league.

The popup collects three things and passes them on in a Config: a message, a level ID and a deck. Each has a case where the value that goes out is unusable, and all of them come from state the popup already knows about. I treat them as one problem, because the receiver of the Config needs all three fields to be good at once. The guild chat passes its WaitForFriendlyBattle handler to Init, and that handler takes the whole Config, so an incomplete one lands straight in the flow that waits for the battle.

The deck is the plainest gap. The field _selectedDeck starts at -1, and its own comment admits that a Fight click before any pick sends -1. Init starts the toggle group on CardManager.Instance.SelectedDeck.ID, but nothing in Init records that ID. If the group does not report its initial deck as a pick, or reports it late, the click has only the sentinel to offer. Suppose the current deck has ID 2 and no pick has come back: today config.SelectedDeck is -1, and afterwards it is 2.

I could set _selectedDeck itself inside Init, but the field comment says OnButtonSelected relies on -1 to recognise the first deck and skip its animation. Filling it early would blur that meaning and might make the first preview look like a repeat pick. A separate _startingDeck keeps the sentinel honest. I assign it before the toggle group starts and pass the same value to the group, so the two cannot disagree. I also prefer it to asking CardManager again at click time, since the value that matters is the one this popup opened with.

For the level, the check in OnClickFight only looks at the upper bound. An index of -1 satisfies selectedIndex < _levelIds.Count whatever the count is, even zero, and then _levelIds[-1] throws before the callback is reached. Whether GetCurrentIndex ever returns -1 is something I still have to check in the selector. It is a common answer for a selector with no entries or no match, and the fallback to a random PvP level already exists for an index past the end. Extending the condition to both sides sends -1 down that same path, while 0 with an empty list keeps going there as it does now.

The starting entry has a related cause. The loop sets startingName and startingNum only when league.Number equals playerLeagueNum. With the player in league 4 and leagues 1, 2, 3 and 5 in the data, league 5 is skipped, nothing equals 4, and both strings keep their initial values, which name no league. What the selectors do with such a start is up to them, but it is probably either the first entry or no entry, and neither is a sensible default for someone in league 4.

I want the closest league at or below the player's instead. Everything above the player's number has already been skipped, so the highest number that reaches the check is the right one. In the example the start moves from 1 to 2 to 3 and stays there. When the player's own league is present it is the highest possible number, so the result is the same as today. Using greater-or-equal means that, if two entries share a number, the later one wins, which is also how the equality check behaves. I compare numbers rather than trust the last entry, because nothing here guarantees that the data is sorted.

A league with no LevelId is the remaining stage case. Its blank ID goes into _levelIds and would travel out as config.LevelId when picked. I could replace it with a random level on Fight, but then the player picks a named stage and plays another one. Not offering it is more honest. The skip sits ahead of where the name and number are built and the level ID is stored, so the selector entries and _levelIds stay in step. It also feeds the starting choice: if the player's own league has no level, the selectors open on the next one down.

The message is simpler. Whatever GetCurrentText returns goes out unchanged, so a cleared field or one holding only spaces produces a blank invitation. I fall back to the localized ID_FRIENDLY_BATTLE_DEFAULT_MESSAGE text in that case. I test with Trim after the null-or-empty check, so a null never reaches Trim, and a real message is sent exactly as typed, including any spaces around it.

Tests should pin both sides of each rule. Fight with no pick sends the deck Init started on, and Fight after a pick sends the picked deck. An index of -1 gives a random level rather than an exception, with an empty list and with a filled one. Leagues 1, 2, 3 and 5 with the player in 4 start on 3, also when the data is shuffled, and the player's own league still wins when present.

Two more cases belong there: a league with a blank LevelId never appears among the entries, and a message of three spaces comes out as the default while " hi " is untouched. The comments on _selectedDeck, the index check and the starting strings describe the old outcomes, so they have to change with the code. The Config fields and the signature of Init stay as they are, so the guild chat needs no change.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// -1 means no deck has been shown yet. OnButtonSelected uses this to skip the animation
-        /// for the first deck, and a Fight click before any pick sends -1.
+        /// for the first deck, and a Fight click before any pick sends _startingDeck instead.
         /// </summary>
         private int _selectedDeck = -1;
+
+        /// <summary>
+        /// The deck the toggle group was started on in Init. It stands in for _selectedDeck until
+        /// the first pick comes back.
+        /// </summary>
+        private int _startingDeck = -1;
 
         /// <summary>
         /// Filled in the same order as the stage name selector's entries, so a selector index maps
@@ -53,7 +59,10 @@
         public void Init(Action<Config> onConfirm)
         {
             _onConfirm = onConfirm;
-            _DeckToggleGroup.Init(this, CardManager.Instance.SelectedDeck.ID);
+            // Stored before the toggle group starts, so the deck is known even if the group reports
+            // no pick of its own.
+            _startingDeck = CardManager.Instance.SelectedDeck.ID;
+            _DeckToggleGroup.Init(this, _startingDeck);
         }
 
         public void OnClickFight()
@@ -63,9 +72,10 @@
                 string levelId = string.Empty;
 
                 int selectedIndex = _StageNameSelector.GetCurrentIndex();
-                // An index past the list falls back to a random PvP level. For example, if no
-                // league qualified, the list is empty and index 0 takes the fallback.
-                if (selectedIndex < _levelIds.Count)
+                // An index outside the list, on either side, falls back to a random PvP level. For
+                // example, if no league qualified, the list is empty and both 0 and -1 take the
+                // fallback.
+                if (selectedIndex >= 0 && selectedIndex < _levelIds.Count)
                 {
                     levelId = _levelIds[selectedIndex];
                 }
@@ -76,9 +86,15 @@
 
                 Config config = new Config();
 				config.Message = _BattleMessage.GetCurrentText();
-                // The deck sent is _selectedDeck, the deck chosen with the preview
-                // toggles.
-                config.SelectedDeck = _selectedDeck;
+                // A cleared message, or one of spaces only, goes out as the default message.
+                if (string.IsNullOrEmpty(config.Message) || config.Message.Trim().Length == 0)
+                {
+                    config.Message = LocalizationProvider.Localize("ID_FRIENDLY_BATTLE_DEFAULT_MESSAGE");
+                }
+
+                // The deck sent is _selectedDeck, the deck chosen with the preview toggles. Before
+                // any pick it is still -1, which is no deck, so the starting deck goes out instead.
+                config.SelectedDeck = _selectedDeck != -1 ? _selectedDeck : _startingDeck;
                 config.LevelId = levelId;
                 _onConfirm(config);
             }
@@ -103,6 +119,10 @@
 
             string startingName = "";
             string startingNum = "";
+
+            // Index into gamedataPvpLeagues of the league the selectors start on, or -1 while no
+            // league has been added.
+            int startingLeagueIndex = -1;
 
             for (int i = 0; i < gamedataPvpLeagues.Count; i++)
             {
@@ -115,6 +135,13 @@
                     continue;
                 }
 
+                // A league without a level can't be played, so it is not offered. Otherwise picking
+                // it would send a blank level ID.
+                if (string.IsNullOrEmpty(league.LevelId))
+                {
+                    continue;
+                }
+
                 string name = LocalizationProvider.Localize(league.LocId);
                 string number = string.Format(LocalizationProvider.Localize("ID_GLOBAL_LEAGUE_FORMAT"), league.Number);
 
@@ -123,9 +150,13 @@
 
                 _levelIds.Add(league.LevelId);
 
-                // If no league number equals the player's league, the starting strings stay empty.
-                if (league.Number == playerLeagueNum)
-                {
+                // Only leagues up to the player's get here, so this ends on the player's own league
+                // when it was added, and on the closest one below it otherwise. For example, with
+                // the player in league 4 and leagues 1, 2, 3 and 5 in the data, the selectors start
+                // on 3. Numbers are compared because the data may not be sorted.
+                if (startingLeagueIndex < 0 || league.Number >= gamedataPvpLeagues[startingLeagueIndex].Number)
+                {
+                    startingLeagueIndex = i;
                     startingName = name;
                     startingNum = number;
                 }
